The person-card tests leave several paths the card offers untested. Cancelling an edit is never tried, so nothing shows that the stored row and file stay untouched. Nothing checks that a copy gets its own file or becomes the selected grid row. Arrival-sheet values are checked in the table but not on reopening or after a reload. Only the second entry of the sex list is ever used, and the rule tying the buttons to the surname is tried only on a new card. The tests should pin these paths down as well.

Today the test class drives the person card through four scenarios. A new person is saved, checked in the table, in its own file and in the grid. An edit followed by a copy is checked by row count and one reload. Values typed on the arrival sheet are checked in the table. The enabled state of the save and print buttons is checked on a new card while the surname is typed and then blanked. Each scenario checks the outcome it names, but each one takes only the happy path.

The first gap is cancellation on an existing person. `SaveAndPrintStayOffWhileTheSurnameIsBlank` clicks `button2` on a new card and checks that no row appears. The edit path is different: the card opens filled from the current row, and `MainForm.redact` is set around it. If a cancelled edit still wrote the typed name back, or left `redact` set, later saves would go wrong, and no test would notice. I want a case that adds ПЕТРОВ ПЁТР, opens the edit card with `button2` on the main window, types ПАВЕЛ, closes with the card's `button2`, and then checks three things. The row must still say ПЁТР, `redact` must be false, and 1.xml must be byte-for-byte what it was before the card opened.

To compare the file I read it with `File.ReadAllText` before opening the card and again afterwards. That needs nothing beyond `System.IO`, which the file already imports. A reload through `Start` then proves that the file on disk still says ПЁТР. One person is stored, so the next ID after the reload must be 2. That matches the first test's rule that two stored people give 3.

The second gap is in `EditOverwritesTheRowAndCopyAddsOne`. After the edit it asserts a single file in `MainForm.chel`, but not which one. A single file named 2.xml would pass just as well as 1.xml, so I add an explicit `File.Exists` check on 1.xml. After the copy it checks only that the table has two rows. The header says a saved new person writes its own file and is selected in the grid. A copy is also a new person, so I assert two files, that 2.xml exists, and that `main.dataGridView1.CurrentRow` holds ID 2. The test already reloads at its end, so I also assert that `MainForm.idCHEL` is 3 there, the same value the first test expects for two stored people. The comment before the copy describes what the reload checks, so it has to grow to mention the file and the selection.

Third, the arrival sheet. `ArrivalSheetValuesAreSavedWithThePerson` proves that NAC and SP reach the row, but it never reopens the card. A user who reopens a person expects the sheet to show what was typed. If the card failed to hand the stored values back to the `ListForm` it opens, the next save from that card could overwrite them with blanks. So I add a separate case. It saves ПЕТРОВ with УЗБЕК and ТАШКЕНТ, reopens the card for editing, opens the sheet with `button62`, and records `textBoxNAC.Text` and `textBoxSP.Text`. It then closes the sheet with its `button1` and the card with `button2`, so nothing is saved, and asserts that the recorded pair is УЗБЕК, ТАШКЕНТ. A `Start` afterwards checks that both columns survive the reload, which the existing case never tries.

The nesting follows the existing case: an `OnDialog<ListForm>` inside the `OnDialog<NewForm>` callback, armed before the click on `button62`. The sheet's values are captured into an array declared outside the lambdas, as the existing case does with `rows`. I leave the existing arrival case untouched, because its check that the house and building fields share a line is a separate concern.

Fourth, the sex list. `AddPerson` always sets `comboBoxSEX.SelectedIndex` to 1. Its comment, and the first test, pin down that 1 is stored as SEX_FAM true and SEX_MALE false. Index 0 is never used. A swapped mapping for the other entry, or an edit card that always reopens on index 1, would go unnoticed. I give `AddPerson` a third parameter, `sex`, defaulting to 1, so every existing call keeps selecting exactly what it selects today. I rewrite the comment so it says that 1 is the default and that index 0 has its own test.

The new case adds a person with 0 and expects SEX_MALE true and SEX_FAM false. That reading is an inference: the list probably holds two entries with the male one first, since index 1 is the female one. The case then reopens the edit card and records `SelectedIndex`, which must come back as 0, and finally reloads and checks the row's two flags again. I deliberately reopen the card before calling `Start`. The existing tests never touch `main` after a reload, and I do not want to rely on the window surviving one.

Fifth, the surname rule on the edit card. The existing case starts from an empty new card. An edit card opens with a surname already in `textBoxFamily`, so its buttons should start enabled, unlike a new card, and clearing the field should still switch them off. If the enabled state were computed only on the first keystroke, an edit card would open with its buttons disabled. Then a user could not save a person whose only change was on the arrival sheet.

So the fifth case adds a person and opens the edit card. It records that `button3`, `button4` and `button5` are all on, clears the surname with `Type`, and records that none of them is on. It types a new surname, records that all three are on again, and closes with `button2`. Afterwards the row must still carry the original FIO. That doubles as a check that cancelling leaves the surname alone, not only the first name.

Some concrete values show what the new checks catch. Under the present tests, consider an edit card that copies the typed ПАВЕЛ back into the row on cancel. Every existing assertion still passes, because no existing test cancels an edit. Under the new case, `Rows.Find(1)["NAME"]` returns ПАВЕЛ where ПЁТР is expected, and the case fails. Likewise, suppose a copy is saved into the table but its file is never written. The present test sees two rows before the reload, but after it `Rows.Find(2)` finds no row, so the name check on row 2 fails only at the end. The new check on 2.xml fails immediately.

There are a few edge cases in the wiring. `AddPerson`'s new parameter is optional, so the two-argument calls elsewhere in the class compile unchanged and keep index 1. The cancelled-edit case compares file text, not timestamps. That avoids flakiness from coarse file times, and it still fails on any rewrite that changes the content. The test of the reopened sheet never saves the card, so it asserts only what the card passes in, not what a second save would write.

The file's header comment summarises what the class exercises, so it has to be extended. It should mention the copy's own file, cancelled edits, the sheet values coming back on reopen, both sex entries, and the edit card in the surname rule. No existing assertion is loosened or removed; every change either adds a check to an existing case or adds a new case.

@@ -1,8 +1,11 @@
 /*
  * Exercises the person card opened from the main window. Saving a new person writes its row and
- * its own file and selects it in the grid. Editing overwrites the row, while copying adds one.
- * Values typed on the arrival sheet are stored with the person. The save and print buttons follow
- * whether the surname has text, and where it matters Start checks what reloads from the files.
+ * its own file and selects it in the grid. Editing overwrites the row, while copying adds one with
+ * its own file; cancelling an edit leaves the row and the file as they were. Values typed on the
+ * arrival sheet are stored with the person and come back on the sheet when the card is reopened.
+ * Both entries of the sex list are stored and reopened. The save and print buttons follow whether
+ * the surname has text, on a new card and on an edit card alike, and where it matters Start checks
+ * what reloads from the files.
  */
 using System.Data;
 using System.IO;
@@ -16,16 +19,16 @@
         /// <summary>
         /// Adds a person through the main window's "Добавить" and the card's "Сохранить".
         /// </summary>
-        void AddPerson(string family, string name)
+        void AddPerson(string family, string name, int sex = 1)
         {
             OnDialog<NewForm>(card =>
             {
                 Type(card, "textBoxFamily", family);
                 Type(card, "textBoxName", name);
                 Type(card, "textBoxGeborenCity", "САМАРКАНД");
-                // Index 1 of the sex list is stored as SEX_FAM true and SEX_MALE false, as the
-                // first test checks.
-                card.comboBoxSEX.SelectedIndex = 1;
+                // Index 1 of the sex list, the default, is stored as SEX_FAM true and SEX_MALE
+                // false, as the first test checks; index 0 is checked by its own test.
+                card.comboBoxSEX.SelectedIndex = sex;
                 card.comboBoxGeborenYar.SelectedItem = "1990";
                 Click(card, "button3");
             });
@@ -73,15 +76,60 @@
             Assert.False(MainForm.redact);
             Assert.Equal(1, Table("CHEL").Rows.Count);
             Assert.Single(Directory.GetFiles(MainForm.chel));
-            // Saved unchanged, the copy gets a new ID and carries the edited name ПАВЕЛ, which the
-            // reload checks on both rows.
+            Assert.True(File.Exists(Path.Combine(MainForm.chel, "1.xml")));
+            // Saved unchanged, the copy gets a new ID, its own file 2.xml and the grid's current
+            // row, and carries the edited name ПАВЕЛ, which the reload checks on both rows.
             OnDialog<NewForm>(card => Click(card, "button3"));
             Click(main, "button3");
             Assert.False(MainForm.copy);
             Assert.Equal(2, Table("CHEL").Rows.Count);
+            Assert.Equal(2, Directory.GetFiles(MainForm.chel).Length);
+            Assert.True(File.Exists(Path.Combine(MainForm.chel, "2.xml")));
+            Assert.Equal(2, main.dataGridView1.CurrentRow.Cells["ID"].Value);
             Start();
             Assert.Equal("ПАВЕЛ", Table("CHEL").Rows.Find(1)["NAME"]);
             Assert.Equal("ПАВЕЛ", Table("CHEL").Rows.Find(2)["NAME"]);
+            Assert.Equal(3, MainForm.idCHEL);
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheRowAndFile()
+        {
+            AddPerson("ПЕТРОВ", "ПЁТР");
+            string saved = File.ReadAllText(Path.Combine(MainForm.chel, "1.xml"));
+            OnDialog<NewForm>(card =>
+            {
+                Type(card, "textBoxName", "ПАВЕЛ");
+                // button2 closes the edit card without saving.
+                Click(card, "button2");
+            });
+            Click(main, "button2");
+            Assert.False(MainForm.redact);
+            Assert.Equal("ПЁТР", Table("CHEL").Rows.Find(1)["NAME"]);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(MainForm.chel, "1.xml")));
+            Start();
+            Assert.Equal("ПЁТР", Table("CHEL").Rows.Find(1)["NAME"]);
+            // One person is stored, so after the reload the next ID is 2.
+            Assert.Equal(2, MainForm.idCHEL);
+        }
+
+        [Fact]
+        public void FirstSexEntryIsStoredAsMaleAndReopened()
+        {
+            int reopened = -1;
+            AddPerson("ПЕТРОВ", "ПЁТР", 0);
+            DataRow row = Table("CHEL").Rows.Find(1);
+            Assert.Equal(new object[] { true, false }, new[] { row["SEX_MALE"], row["SEX_FAM"] });
+            OnDialog<NewForm>(card =>
+            {
+                reopened = card.comboBoxSEX.SelectedIndex;
+                Click(card, "button2");
+            });
+            Click(main, "button2");
+            Assert.Equal(0, reopened);
+            Start();
+            row = Table("CHEL").Rows.Find(1);
+            Assert.Equal(new object[] { true, false }, new[] { row["SEX_MALE"], row["SEX_FAM"] });
         }
 
         [Fact]
@@ -110,6 +158,42 @@
         }
 
         [Fact]
+        public void ArrivalSheetValuesReopenOnTheSheetAndReload()
+        {
+            string[] shown = new string[2];
+            OnDialog<NewForm>(card =>
+            {
+                Type(card, "textBoxFamily", "ПЕТРОВ");
+                OnDialog<ListForm>(sheet =>
+                {
+                    Type(sheet, "textBoxNAC", "УЗБЕК");
+                    Type(sheet, "textBoxSP", "ТАШКЕНТ");
+                    Click(sheet, "button1");
+                });
+                Click(card, "button62");
+                Click(card, "button3");
+            });
+            Click(main, "button1");
+            // The edit card hands the stored values back to the sheet it opens; the card is then
+            // closed without saving.
+            OnDialog<NewForm>(card =>
+            {
+                OnDialog<ListForm>(sheet =>
+                {
+                    shown = new[] { sheet.textBoxNAC.Text, sheet.textBoxSP.Text };
+                    Click(sheet, "button1");
+                });
+                Click(card, "button62");
+                Click(card, "button2");
+            });
+            Click(main, "button2");
+            Assert.Equal(new[] { "УЗБЕК", "ТАШКЕНТ" }, shown);
+            Start();
+            Assert.Equal("УЗБЕК", Table("CHEL").Rows.Find(1)["NAC"]);
+            Assert.Equal("ТАШКЕНТ", Table("CHEL").Rows.Find(1)["SP"]);
+        }
+
+        [Fact]
         public void SaveAndPrintStayOffWhileTheSurnameIsBlank()
         {
             bool[] enabled = new bool[3];
@@ -130,5 +214,28 @@
             Assert.False(enabled[1]);
             Assert.Equal(0, Table("CHEL").Rows.Count);
         }
+
+        [Fact]
+        public void EditCardButtonsFollowTheSurnameToo()
+        {
+            bool[] enabled = new bool[3];
+            AddPerson("ПЕТРОВ", "ПЁТР");
+            OnDialog<NewForm>(card =>
+            {
+                // The edit card opens with a surname, so its buttons start on; clearing the
+                // surname turns them off and a new one turns them on again.
+                enabled[0] = card.button3.Enabled && card.button4.Enabled && card.button5.Enabled;
+                Type(card, "textBoxFamily", "");
+                enabled[1] = card.button3.Enabled || card.button4.Enabled || card.button5.Enabled;
+                Type(card, "textBoxFamily", "СИДОРОВ");
+                enabled[2] = card.button3.Enabled && card.button4.Enabled && card.button5.Enabled;
+                Click(card, "button2");
+            });
+            Click(main, "button2");
+            Assert.True(enabled[0]);
+            Assert.False(enabled[1]);
+            Assert.True(enabled[2]);
+            Assert.Equal("ПЕТРОВ ПЁТР", Table("CHEL").Rows.Find(1)["FIO"].ToString().Trim());
+        }
     }
 }
